In the share details report, each user entry names one organization the user was shared through, and each of its roles names the person who made the share. That person is found from the user id alone. When the same user has been shared through more than one organization, the report can therefore credit someone who shared through a different organization than the one named. Make the person reported for a user's read and write roles be the one who shared with that user through the organization shown in the same entry. Organization shares should report what they report today.

The two user passes both ask `GetSharedUser` for the sharer with `(null, null, id)`. The matching condition has two halves. The role half requires `orgDetail.OrganizationId == organizationId`, while the id half only requires that `orgDetail.UserIds` contains the id. So for a user, the first timeline that mentions them anywhere decides the sharer, whatever organization that entry belongs to. A user's entry also carries an `OrganizationId`, and nothing in the lookup ties the sharer to it.

Take two timelines in order: the first, created by `userA`, lists `u1` under `org1`; the second, created by `userB`, lists `u1` under `org2`. Suppose the entry for `u1` reports `org2`. Under the present condition the call `(null, null, "u1")` already matches the `org1` entry, so the read role says `userA`, next to an organization `userA` did not use for this share. With the organization passed in, the call becomes `("org2", null, "u1")`, the `org1` entry fails the organization comparison, and the role says `userB`. If the entry reports `org1` instead, both forms give `userA`.

`GetSharedUser` already has an `organizationId` parameter, so I want the user passes to supply it and the condition to honour it for ids as well as roles. I move the organization comparison in front of both halves. For roles this is the same test as before, because that half already demanded an equal organization id and still demands a non-blank role found in `Roles`. Naming the two halves `listsRole` and `listsUser` keeps the condition readable now that it has a shared part and two alternatives.

One alternative is to leave the lookup alone and make the entry's organization follow whichever timeline the sharer came from. That would change which organization the report shows for a user, which is a larger and less welcome difference than correcting the attribution. `GetUserShareInfo` probably has its own rule for choosing among several organizations, and I prefer to treat its answer as given. Another alternative is a separate lookup just for users, but it would repeat the timeline scan for the sake of one comparison.

The read pass has `userInfo` in hand when it asks for the sharer, so it only needs to pass `userInfo.OrganizationId`. The write pass does not: it builds the role before it knows whether the user is already in `response.UsersShareInfo`. I turn that round, so it first finds the existing entry or creates a new one, then adds the `"write"` role using that entry's organization. An id seen in the read pass still gets the role appended to its existing entry, and an id with no user info is still logged and skipped. As a side effect, the sharer is no longer looked up for an id that ends up skipped, which was wasted work.

An entry may have no organization, if no timeline mentions the user. In that case the present lookup finds nothing for that id either, and the new one also finds nothing, so the result is the empty `SharedUser` that the method's summary promises. If the same organization shared with the user more than once, the first such timeline still wins, which is how a role within an organization is attributed too. The summary's example with two nulls stops being true, so it has to describe the organization requirement instead.

What a caller notices is limited to `SharedUser` on user roles, and only where a user was shared through several organizations and the earliest share was not through the reported one. With a single organization per user, the earliest match is the same as before.

A test should use the two timelines above and check that both the read and the write role of `u1` name `userB` when the entry reports `org2`. It should cover `u1` in both id lists, expecting one entry with two roles, and in the update list alone, since those take different branches. A further case should confirm that an organization role such as `reader` keeps its sharer, and one that a user absent from every timeline gets an empty `SharedUser`.

@@ -160,7 +160,9 @@
                         _logger.LogInformation("User Info with userId - " + id + " is null so ignoring details.");
                         continue;
                     }
-                    userInfo.Roles.Add(new Role { Name = "read", SharedUser = await GetSharedUser(null, null, id) });
+                    // The sharer is looked up within the organization this entry reports, so that
+                    // the two belong to the same share.
+                    userInfo.Roles.Add(new Role { Name = "read", SharedUser = await GetSharedUser(userInfo.OrganizationId, null, id) });
                     response.UsersShareInfo.Add(userInfo);
                 }
             }
@@ -175,23 +177,20 @@
             {
                 if (id != createdBy && id != proposedUserId)
                 {
-                    var role = new Role { Name = "write", SharedUser = await GetSharedUser(null, null, id) };
-
-                    var doc = response.UsersShareInfo.FirstOrDefault(x => x.UserId.Equals(id));
-                    if (doc != null)
-                    {
-                        doc.Roles.Add(role);
-                        continue;
-                    }
-
-                    var userInfo = await GetUserShareInfo(id);
+                    // The entry is settled before the role is built, because the sharer depends on
+                    // the organization the entry reports.
+                    var userInfo = response.UsersShareInfo.FirstOrDefault(x => x.UserId.Equals(id));
                     if (userInfo == null)
                     {
-                        _logger.LogInformation("User Info with userId - " + id + " is null so ignoring details.");
-                        continue;
+                        userInfo = await GetUserShareInfo(id);
+                        if (userInfo == null)
+                        {
+                            _logger.LogInformation("User Info with userId - " + id + " is null so ignoring details.");
+                            continue;
+                        }
+                        response.UsersShareInfo.Add(userInfo);
                     }
-                    userInfo.Roles.Add(role);
-                    response.UsersShareInfo.Add(userInfo);
+                    userInfo.Roles.Add(new Role { Name = "write", SharedUser = await GetSharedUser(userInfo.OrganizationId, null, id) });
                 }
             }
         }
@@ -201,9 +200,11 @@
 
     /// <summary>
     /// Scans the timelines in order and returns the creator of the first one whose
-    /// shared-organization entries match. An entry matches either on a non-blank role with an equal
-    /// organization id and that role in its Roles, or on a non-blank id present in its UserIds.
-    /// Callers pass only one of the two: for example, (null, null, "u1") can match only on UserIds.
+    /// shared-organization entries match. An entry matches only when its organization id equals the
+    /// given one and it lists either the non-blank role in its Roles or the non-blank id in its
+    /// UserIds. Callers pass only one of the two: for example, ("org42", null, "u1") can match only
+    /// on the UserIds of an org42 entry, so a share of the same user through another organization
+    /// is passed over.
     /// When nothing matches, an empty SharedUser is returned.
     /// </summary>
     private async Task<SharedUser> GetSharedUser(string organizationId, string role, string id)
@@ -220,7 +221,10 @@
 
             foreach (var orgDetail in organizationShareDetails)
             {
-                if ((!string.IsNullOrWhiteSpace(role) && orgDetail.OrganizationId == organizationId && orgDetail.Roles != null && orgDetail.Roles.Contains(role)) || (!string.IsNullOrWhiteSpace(id) && orgDetail.UserIds != null && orgDetail.UserIds.Contains(id)))
+                var listsRole = !string.IsNullOrWhiteSpace(role) && orgDetail.Roles != null && orgDetail.Roles.Contains(role);
+                var listsUser = !string.IsNullOrWhiteSpace(id) && orgDetail.UserIds != null && orgDetail.UserIds.Contains(id);
+
+                if (orgDetail.OrganizationId == organizationId && (listsRole || listsUser))
                 {
                     var person = await _repo.GetPersonByUserId(timeline.CreatedBy);
                     sharedUser.SharedUserId = timeline.CreatedBy;
